In MilkController, placing a new drop and moving and turning an existing one each take more steps than the result needs, with repeated writes and lookups on the same transform. Simplify this so drop placement reads at a glance, with motion, jitter and facing unchanged.

A new drop gets its local position in two goes: it is set to Vector3.zero, then the z jitter is added to that zero. The second statement reads back a value the first has just written, so the reset contributes nothing to the result beyond clearing the local position that parenting leaves behind. The per-step code has a similar habit. It reaches through milk.spriteRend.transform once to move the drop and again to turn it, and in between it copies milk.vel into rotVel only so that one component can be negated inside an if block.

For the spawn I assign the jitter offset directly. SetParent has already run by then, so the assignment still replaces whatever local position parenting leaves behind. For the step I hold the drop's transform in a local and choose the horizontal facing component with a conditional, then build the facing vector where it is used. Multiplying by a sign factor would also work, but picking between the negated and plain x says more plainly what the comment about the flipped parent means. I leave the lossyScale check inside the loop so that it stays beside the assignment it explains.

With a jitter of 0.004, the present code goes from (0, 0, 0) to (0, 0, 0.004); the new code writes (0, 0, 0.004) at once. With a velocity of (3, 4) under a parent whose lossyScale.x is -1, rotVel becomes (-3, 4) today, and the new vector is also (-3, 4). With a scale of 1 both give (3, 4). A scale of exactly 0 counts as unflipped in both, because the comparison stays strictly less than zero.

The jitter must still be drawn before the random launch angle, or a seeded run would produce different drops; that order holds. The mirroring must also touch only the facing, never milk.vel, since the stored velocity drives the movement. A test should pin both facing cases, and that velocity is not mirrored under a flipped parent.

@@ -93,10 +93,8 @@
 
             milkDrop.transform.SetParent(transform);
 
-            milkDrop.transform.localPosition = Vector3.zero;
-
             // Small z jitter of ±0.01 around the spout.
-            milkDrop.transform.localPosition += Vector3.forward * UnityEngine.Random.Range(-.01f, .01f);
+            milkDrop.transform.localPosition = Vector3.forward * UnityEngine.Random.Range(-.01f, .01f);
 
             milkDrops.Add(new MilkDrops(milkDrop, GameMath.AClockWiseRotate(launchVector, UnityEngine.Random.Range(-2f, 2f)) * shootSpeed * shootMag));
         }
@@ -112,18 +110,14 @@
 
             milk.spriteRend.sprite = sprites[spriteIndex];
 
-            milk.spriteRend.transform.localPosition += (Vector3)milk.vel * Time.deltaTime;
+            Transform dropTransform = milk.spriteRend.transform;
 
-            Vector2 rotVel = milk.vel;
+            dropTransform.localPosition += (Vector3)milk.vel * Time.deltaTime;
 
             // Under a flipped parent, local x is mirrored, so the facing vector is mirrored too.
-            if (transform.lossyScale.x < 0)
-            {
-                rotVel.x = -rotVel.x;
-            }
+            float facingX = transform.lossyScale.x < 0 ? -milk.vel.x : milk.vel.x;
 
-
-            milk.spriteRend.transform.right = rotVel;
+            dropTransform.right = new Vector2(facingX, milk.vel.y);
         }
     }
 
